The filter text of a date-time query object always prints both ends of its time window, even when one of them has never been set. An unset end then shows up as a date in the year 1, so a filter with only a start date reads as if it ran until 01/01/0001. The query side already treats an until value of DateTime.MinValue as absent, so the description contradicts the filter. The text should mention only the bounds that are set, and be empty when neither is. Text for a complete window must not change.

FilterValue builds one string from four pieces: the localized from label, From.ToString(), the localized until label and Until.ToString(). It never looks at the values themselves. From and Until are plain DateTime auto-properties, so a bound that nobody assigns sits at DateTime.MinValue, and the getter prints that value as if a user had picked it. The explicit constructor takes its bounds as given, according to the header comment, so a caller can also hand in DateTime.MinValue on purpose.

That value already has a meaning in the program. The result database commands compare Until with DateTime.MinValue before they use it, which probably means the query gets no upper limit in that case. The description should follow the same convention. At the moment it announces a window that ends some two thousand years before it starts, which misleads anyone who reads the text to learn what the filter does.

Take a From of 5 March 2024 at midnight and an Until left at DateTime.MinValue, under en-US formatting and with labels that happen to read "from" and "until". The present getter returns " from 3/5/2024 12:00:00 AM until 1/1/0001 12:00:00 AM". With each bound tested first, it returns " from 3/5/2024 12:00:00 AM". If Until is 5 March 2024 at 23:59:59 instead, both versions return " from 3/5/2024 12:00:00 AM until 3/5/2024 11:59:59 PM", because each part carries its own leading space and the two parts join exactly as the single expression does now.

I considered making the bounds nullable, which would state the idea more directly. But From and Until are public, and other code passes them as DateTime query parameters and compares them with DateTime.MinValue, so a type change would spread far beyond a display problem. Substituting a word such as "open" for the missing date is another possibility, but it needs a new localized resource and still leaves a label with little to say. Leaving the whole part out, label included, needs nothing new and reads naturally.

The test for a set bound and the formatting of one bound each go into a small private static helper, so that both ends are handled by the same rule and cannot drift apart. I apply the rule to From as well as Until: a start in the year 1 is just as meaningless to a reader, even though the comparison I know of concerns only Until. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as local or UTC also counts as unset. The comments on the two properties should say what DateTime.MinValue stands for, and the header comment has to stop claiming that the whole window is always rendered.

When neither bound is set, the getter now returns an empty string, not two year-1 dates. That is the one result a caller could trip over. The web helper that tests FilterValue for being empty excludes date-time query objects before it gets there, so it behaves as before. Other readers probably just append the text to a longer description, where an empty string is harmless, but that is worth checking. The property values themselves are untouched, so whatever the database commands read from them stays the same.

A test should pin four cases: both bounds set, only From set, only Until set, and neither set. The first should compare against the full string including the leading space, since that is the output that must not move. The single-bound cases should check that the other label is gone along with its date, and the last should expect an empty string. Expected dates are best built with ToString() in the test too, because the format depends on the current culture.

@@ -2,8 +2,8 @@
  * Holds a time-window filter (From and Until) plus a time base, a count N and an optional shift
  * offset, on top of the shared query object fields. The definition constructor defaults the window
  * to the current local day, while the explicit constructor takes the bounds as given. FilterValue
- * renders the window as localized text, and MakeCopy duplicates every date-related value along
- * with the base settings.
+ * renders the bounds that are set as localized text and leaves out a bound that is still at
+ * DateTime.MinValue. MakeCopy duplicates every date-related value along with the base settings.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
@@ -15,7 +15,13 @@
 {
     public class DateTimeQueryObject : QueryObject
     {
+        /// <summary>
+        /// Start of the window. DateTime.MinValue means that no start is set.
+        /// </summary>
         public DateTime From { get; set; }
+        /// <summary>
+        /// End of the window. DateTime.MinValue means that no end is set.
+        /// </summary>
         public DateTime Until { get; set; }
         public DateTimeQueryEnum TimeBase { get; set; }
         public int N { get; set; }
@@ -44,9 +50,16 @@
         {
             get
             {
-                // The text starts with a space, and DateTime.ToString() formats both bounds in the
-                // current culture.
-                string dateFilterVal = " " + Util.GetLocalizedString("QueryObject_Time_From") + " " + From.ToString() + " " + Util.GetLocalizedString("QueryObject_Time_Until") + " " + Until.ToString();
+                // Only bounds that are set are described, so the text is empty when neither is.
+                string dateFilterVal = string.Empty;
+                if (IsBoundSet(From))
+                {
+                    dateFilterVal += FormatBound("QueryObject_Time_From", From);
+                }
+                if (IsBoundSet(Until))
+                {
+                    dateFilterVal += FormatBound("QueryObject_Time_Until", Until);
+                }
                 return dateFilterVal;
             }
         }
@@ -61,5 +74,17 @@
             CopyBaseProperties(retQo);
             return retQo;
         }
+
+        private static bool IsBoundSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue;
+        }
+
+        private static string FormatBound(string labelKey, DateTime bound)
+        {
+            // Each part starts with a space, and DateTime.ToString() formats the bound in the
+            // current culture.
+            return " " + Util.GetLocalizedString(labelKey) + " " + bound.ToString();
+        }
     }
 }
